When a window is initialized, or its opening animation starts, it shrinks to its tiny start size at once but keeps its old alpha until a later frame update. It can therefore be drawn for a frame as a small opaque speck instead of being hidden. The alpha should match the start size from the moment the window is collapsed, so opening always begins from an invisible window.

The fade has no tween of its own: Update reads the x scale and derives the alpha from it. That holds while a tween is running, but the scale also changes outside Update. Both Initialize and OpenAnimation assign StartScale directly to transform.localScale, and neither touches the alpha. From that assignment until the next Update, scale and alpha describe two different states. If the assignment happens after this component's Update has already run in a frame, that frame is probably drawn with the collapsed size and the old alpha.

Take a widget authored with alpha 1. Today Initialize returns with an x scale of 0.01 and an alpha still at 1, so a window 1000 units wide is a 10-unit speck at full opacity until Update runs. Once Initialize collapses the window and fades it together, it returns with scale 0.01 and alpha 0, because 0.01 lies below thresholdScaleMin, which is 0.1. The second case is a window standing fully open at scale 1 and alpha 1 whose OpenAnimation is started again: today the scale snaps to 0.01 with the alpha left at 1, and afterwards both snap together. A window whose alpha is already 0 sees no difference.

I want the scale-to-alpha rule to stay in one place, so I move the body of Update into a method that Update calls, and I let one small collapse step set the scale and then apply that rule. Writing uirect.alpha = 0 beside each scale assignment would be shorter, but it would repeat a result that really follows from StartScale and the threshold, and it would go stale if either were tuned. Turning Update into LateUpdate would narrow the window, but the alpha would still wait for a later callback, and Initialize would still return with the two out of step.

Order matters in Initialize. The scale is currently set before trans and uirect are cached, and the alpha rule returns early while uirect is null, so the collapse has to come after the caching or it would silently skip the fade. The same early return keeps OpenAnimation safe if it is started before Initialize: the scale is still set through transform, and the alpha is left alone as it is now. One consequence deserves attention: if this component is disabled, Update never raises the alpha again, so the window would stay at 0 where it used to keep its authored value. Since the fade depends on Update anyway, I accept that.

A test should set the widget's alpha to 1, call Initialize, and check for alpha 0 and the start scale before any frame passes. A second should put an initialized window at full scale and alpha 1, advance OpenAnimation by a single step, and expect alpha 0 at once. A third should start OpenAnimation without Initialize and confirm that it does not throw on the missing UIRect.

@@ -24,10 +24,12 @@
 		// Use this for initialization
 		public override void Initialize () 
 		{
-			// Starts collapsed so the window is hidden before OpenAnimation grows it.
-			transform.localScale = StartScale;
 			this.trans = transform;
 			this.uirect = GetComponent<UIRect>();
+
+			// Starts collapsed so the window is hidden before OpenAnimation grows it. This comes
+			// after the caching above, because the alpha can only be set once uirect is known.
+			Collapse();
 		}
 		
 		#region OpenAnimation
@@ -39,7 +41,7 @@
 		{
 			bool tweening = true;
 
-			transform.localScale = StartScale;
+			Collapse();
 
 			// 0 => 1
 			TweenScale ts = TweenScale.Begin( gameObject, animationTime, Vector3.one );
@@ -69,6 +71,20 @@
 		private static float thresholdScaleMin = 0.1f;
 
 		private void Update()
+		{
+			ApplyAlpha();
+		}
+
+		// Snaps to the start size and brings the alpha along at once instead of leaving it to the
+		// next Update. The x scale of 0.01 lies below thresholdScaleMin, so the alpha becomes 0.
+		private void Collapse()
+		{
+			transform.localScale = StartScale;
+			ApplyAlpha();
+		}
+
+		// Derives the alpha from the current x scale. Does nothing until Initialize has run.
+		private void ApplyAlpha()
 		{
 			if( uirect == null ) return;
 
